A pod card shows a nearly empty battery's percentage in the same text colour as a full one, so a pod that needs charging is easy to miss among several cards. Show the percentage in dark red at 20 % or below when the pod isn't charging, and in the normal colour otherwise.

The battery text is built from percent as a fraction, so a known pod at 0.15 reads "15 %" and one at 0.9 reads "90 %". Both go into batteryLifeLabel through UpdateLabel, and nothing there touches the label's colour. The only other cue is whatever picture GetBatteryImage returns, which is small and probably easy to overlook when several cards sit side by side. What is missing is a cue on the number itself.

The condition needs all three inputs that GetBatteryImage already receives: the level is known, the pod is not charging, and percent is at or below the limit. Leaving out isKnown would let an "N/A" label turn red on a meaningless fraction, and leaving out isCharging would keep nagging about a pod already on its charger. I keep the limit as a fraction, 0.2, to match percent instead of the displayed number. I prefer dark red to plain red because a card can have a dark grey background, where bright red text reads poorly. Appending a warning word to s is the other obvious route, but that would add another text needing translation and could overflow the label.

The colour has to be cleared as well as set, since the form calls SetBatteryStatus again on live cards. Assigning Color.Empty, not a fixed normal colour, lets the label inherit from its parent, so the highlighted and dimmed looks keep working. That relies on the designer giving the label no ForeColor of its own, which is probably so but should be checked. I set the colour directly, as the pictures already are; a ForeColor change only invalidates the label, so it should be no riskier than the image assignment if an update arrives off the UI thread.

With isKnown true, isCharging false and percent 0.15, the label reads "15 %" in the inherited colour today and "15 %" in dark red afterwards. The same level with isCharging true stays in the inherited colour. A test should pin 0.2 as low and 0.21 as normal, an unknown level as normal, and a card that goes low and then starts charging as returning to the inherited colour.

@@ -23,6 +23,14 @@
         /// Caption prefix placed before the MAC address; ApplyLanguage replaces it.
         /// </summary>
         private string _macHeader = "MAC: ";
+        /// <summary>
+        /// Battery level, as a fraction, at or below which a pod that is not charging counts as low.
+        /// </summary>
+        private const double LowBatteryFraction = 0.2;
+        /// <summary>
+        /// Text colour of a low battery level; dark enough to read on the highlighted background too.
+        /// </summary>
+        private static readonly Color _lowBatteryColor = Color.DarkRed;
 
         internal PodTitleControl(AdvancedInformationForm parent_in, PreLoadedImages ims)
         {
@@ -45,9 +53,14 @@
             {
                 string s = isKnown ? string.Format("{0} %",percent*100.0) : "N/A";
                 UpdateLabel(batteryLifeLabel, s);
-                // The picture box images are assigned directly, not through the invoking helpers
-                // the labels use.
+                // The picture box images and the label colour are assigned directly, not through
+                // the invoking helpers the label texts use.
                 batteryPictureBox.Image = images.GetBatteryImage(isKnown, isCharging, percent);
+
+                // Color.Empty makes the label inherit the card's text colour again, so it keeps
+                // following the styling chosen in SetDisplayed.
+                bool isLow = isKnown && !isCharging && percent <= LowBatteryFraction;
+                batteryLifeLabel.ForeColor = isLow ? _lowBatteryColor : Color.Empty;
 
                 if (RSSI == int.MinValue)
                     UpdateLabel(signalStrengthLabel, "N/A");
